The code and name properties of InterCompanyCode each spell out the same rule by hand: take the new text only if it differs, then announce it under the prefixed name. Two copies can drift apart, and a slip in one would leave bound screens stale. State that rule once for both, with the property names, stored values and notifications staying exactly as they are today.

ICC_Code and ICC_Name are both prefixed names over inherited text members: the getters return base.Code and base.Name, and the setters write this.Code and this.Name. The two setters are the same block with two words swapped. Each compares the held text with the incoming one, assigns if they differ, and calls OnPropertyChanged with the prefixed name. The only real information per property is which member holds the text and which name is announced, yet that is buried in eight lines each time. A copy that announces the wrong name still compiles, because the name is a plain string.

I want the rule in one private method, StoreText, with each setter supplying its two facts on a single line. Code and Name are reached here as properties, and C# does not allow a property to be passed by ref, so the usual helper that takes a ref to a backing field does not fit. Passing the current text plus a small delegate that does the write gets around that. I write System.Action in full because this is the only place that needs it. The price is a short-lived delegate per set, which should be negligible for an item of this kind.

I keep the method to string and do not make it generic. Both properties are strings, so the comparison remains the ordinary string inequality they use now, with no equality comparer to reason about. It stays private, so it adds nothing to what other classes can call. Other properties can be considered separately; this step is about the two texts that forward to inherited members.

Take an item whose code is "A1". Setting ICC_Code to "A1" does nothing under the present lines, and under the new ones StoreText finds the texts equal and returns without calling the delegate. Setting it to "B2" today assigns this.Code and then announces "ICC_Code"; afterwards the delegate makes the same assignment and the same announcement follows it. Null needs no special care: null to null is equal and silent, while null to "B2" counts as a difference, before and after. The order matters too, since a handler that reads the property during the notification must find the new text, so the write comes before the announcement in StoreText as well.

The inherited setters may raise notifications of their own under the shorter names. That is outside this step, and because the delegates still assign through this.Code and this.Name, any such behaviour is kept. A test should set each property to a different text and check the stored value and the announced prefixed name, then set the same text again and expect no further announcement. Checking both properties matters, since the likeliest mistake is a crossed member or name in one of the two calls.

@@ -35,14 +35,7 @@
             // The code is kept in the base Code member. Changes through this property are
             // announced as ICC_Code.
             get => base.Code;
-            set
-            {
-                if (this.Code != value)
-                {
-                    this.Code = value;
-                    this.OnPropertyChanged("ICC_Code");
-                }
-            }
+            set => this.StoreText(this.Code, value, text => this.Code = text, "ICC_Code");
         }
         /// <summary>
         /// Gets or sets the Name the InterCompanyCode
@@ -50,14 +43,7 @@
         public string ICC_Name
         {
             get => base.Name;
-            set
-            {
-                if (this.Name != value)
-                {
-                    this.Name = value;
-                    this.OnPropertyChanged("ICC_Name");
-                }
-            }
+            set => this.StoreText(this.Name, value, text => this.Name = text, "ICC_Name");
         }
         /// <summary>
         /// Gets or sets the ICC_Descr of the InterCompanyCode
@@ -125,6 +111,22 @@
             this.ICC_Descr = model.ICC_Descr;
             this.ICC_Active = model.IsActive;
         }
+
+        /// <summary>
+        /// Stores a text and announces it under the given property name, if it differs from the current one
+        /// </summary>
+        /// <param name="current">The text held now</param>
+        /// <param name="value">The text to store</param>
+        /// <param name="store">Writes the text to the member that holds it</param>
+        /// <param name="propertyName">The property name to announce</param>
+        private void StoreText(string current, string value, System.Action<string> store, string propertyName)
+        {
+            if (current != value)
+            {
+                store(value);
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         #endregion Methods
     }
 }
